Some section settings can be changed away from their default but never back. Once a section has a stored title page flag, draw-border-lines flag, text direction, column spacing or bottom margin, setting it to false or 0 is silently ignored and the old value still reads back. The page border options (apply-to, display-all, offset-from) have the same problem whenever the combined result is zero. Setting the default must take effect when a value is already stored. A section without a stored value should still gain no entry, and other accepted or ignored values should stay as they are.

The setters for the title page flag, draw-border-lines, text direction, column spacing and bottom margin all share a shape: they compare the incoming value with the one their getter falls back to, and do nothing when the two match. The intent is reasonable. If the list has no entry under the key, the getter already answers false or 0, so an explicit entry would only add noise to the section data.

The flaw is that the check looks only at the incoming value and never at the list. "This is the default, so nothing needs storing" holds only while nothing is stored. Once an entry exists, skipping the write means keeping the old value, and the caller gets no sign that the call had no effect.

The title page flag shows it most plainly. Say key 12298 holds true and a caller runs SetHasTitlePage(false). Under the present lines the if fails, the entry stays true, and GetHasTitlePage returns true straight afterwards. Under the new lines the fallback is recognised, an entry is found, false is written over it, and the getter returns false. With no entry under 12298 the same call still writes nothing, and the getter still returns its fallback of false.

The page border options are a subtler case, because three settings share one short under key 21039: apply-to in bits 0–2, display in bits 3–4 and offset origin in bits 5–7. Each setter reads the word, replaces its own field and stores the result only if the whole word is non-zero. So whether a reset works depends on what the neighbouring fields happen to hold, which is worse than a setter that consistently refuses.

Two words make that concrete. With 0x2B stored, SetPageBordersDisplayAll(true) clears bits 3–4, gets 0x23 and stores it, so the getter turns true as it should. With 0x08 stored, the same call gets 0, which is not stored, and GetPageBordersDisplayAll goes on returning false because it still finds 1 in those bits. In the new code the first case gives the same 0x23, and the second writes 0 over the 0x08, so the getter returns true. Apply-to going from 1 to 0 and offset-from going from 1 to 0 fail today in the same way when the other fields are empty.

This matters most for sections that arrive with content. The document file class builds this object either empty or over the section data at its cursor, and in the second case the list probably has entries already. Those are the sections where someone wants to switch a title page off or return the text direction to 0, and where the present setters refuse.

The simplest remedy would be to drop the conditions and always write, as the setters without a default check probably do. I decide against it. Code that assigns every setting in turn would then leave explicit false and zero entries in sections that have none today, and the stored output would grow and differ for no gain. Writing the default only over an existing entry fixes the fault and leaves untouched sections as they are.

Removing the entry would be another way back to the default, and arguably a tidier one. Nothing in the lines I am working with takes an entry out of the list, though, and I don't want to lean on an operation I would have to assume. Overwriting uses the same calls these setters already make for other values. The visible consequence is that HasProperty keeps returning true for the key after a reset, which is accurate, since an entry is there and holds the default.

The decision belongs in one place, because the rule is identical for all eight setters and getting it slightly wrong in each is how the fault spread. A small private check takes the key and whether the value is the fallback, and answers true for any other value or when HasProperty finds an entry. I keep the store call itself in each setter, because the list's overloads are chosen by value type, and a bool, a ushort and a short should keep going through the calls they use now.

Keys now have to agree in three spots per setting: the getter, the presence check and the store. A mistyped number in the check would bring the fault back silently, so I give each affected key a named constant and use it throughout the pair. For the border word I also name the masks and shifts, and put the read and the field update into two shared helpers, so the three options cannot drift apart in how they treat a zero word.

The update helper clears with the complement of the mask rather than with constants such as 0xFFF8. The result is cast to short either way, so the low sixteen bits come out the same. One oddity stays on purpose: the new field is added without being limited to its width, so an apply-to of 9 still adds 1 to its own field and 1 to bit 3. That only happens with values outside the options' range, it is a separate question from resetting, and changing it here would alter results nobody is asking about.

Bottom margin needs more care, since its setter accepts only 1 to 3. Zero is rejected by the same test that rejects 4 and above, yet zero is the getter's fallback while the larger values are simply out of range. I split the two: values from 4 up are still ignored in every case, 1 to 3 are still always stored, and 0 now replaces an entry if there is one. With 2 stored, setting 0 reads back 2 today and will read back 0, while setting 7 leaves the 2 alone both before and after.

The settings that use -1 as their fallback stay out of this. There -1 means that no value is known, not a setting somebody would choose, and storing it as a page width would put a nonsensical number in the section data. The opening comment of the file currently lumps -1, 0 and false together and claims such a value can never be stored, which stops being true, so it has to describe the two groups separately.

Tests should cover each of the eight setters from both starting points: store a non-default value, set the default and expect the default back; then set the default on a fresh object and expect HasProperty to stay false. The border word deserves cases for 0x08 with display-all set to true and for 0x2B, where apply-to 3 and offset 1 must survive the same call. Bottom margin should pin 0, 3 and 4 against a stored 2. What still has to be checked is whether any caller passes false or 0 to mean "leave it alone", since such a call will now reset a stored value.

@@ -3,8 +3,11 @@
  * DocumentModel, with each accessor bound to one fixed integer key. Every accessor calls
  * GetPropertyList, which fetches the list from the current model each time, so settings live in
  * the model and not in this object; only the enabled flag, the dirty flag and the default tab stop
- * are plain fields. Many setters skip a sentinel value (-1, 0 or false) that equals the fallback
- * their getter passes, so the sentinel can never be stored. Borders travel as 4-byte or 8-byte
+ * are plain fields. The page size and line-number setters ignore -1, the fallback their getter
+ * passes, so -1 can never be stored there. The setters for the title page, draw-border-lines, text
+ * direction, column spacing, bottom margin and page border options treat their fallback (0 or
+ * false) differently: it adds no entry while the key is absent, but it does overwrite an entry
+ * that already exists, so these settings can be put back. Borders travel as 4-byte or 8-byte
  * arrays produced and parsed by BorderSprm. DetachDocumentModel hands the current model to the
  * caller and installs a fresh one, and BuildPropertyList returns a filtered subset of the entries.
  */
@@ -13,6 +16,34 @@
 [CLSCompliant(false)]
 internal class BinarySectionProperties
 {
+	// Keys of the settings whose setters write their getter's fallback only over an existing entry.
+	// Getter, presence check and store call share the constant, so all three address one entry.
+	private const int TitlePageKey = 12298;
+
+	private const int DrawBorderLinesKey = 12313;
+
+	private const int BottomMarginKey = 20530;
+
+	private const int ColumnSpacingKey = 45087;
+
+	private const int TextDirectionKey = 45088;
+
+	/// <summary>
+	/// One short that packs the three page border options: bits 0–2 hold the apply-to value, bits
+	/// 3–4 the display flag and bits 5–7 the offset origin.
+	/// </summary>
+	private const int PageBorderOptionsKey = 21039;
+
+	private const int PageBorderApplyToMask = 0x07;
+
+	private const int PageBorderDisplayMask = 0x18;
+
+	private const int PageBorderDisplayShift = 3;
+
+	private const int PageBorderOffsetFromMask = 0xE0;
+
+	private const int PageBorderOffsetFromShift = 5;
+
 	/// <summary>
 	/// Source of every list-backed setting; it is replaced by DetachDocumentModel, after which all
 	/// accessors act on the new model.
@@ -136,16 +167,16 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool GetHasTitlePage()
 	{
-		return GetPropertyList().ᜀ(12298, false);
+		return GetPropertyList().ᜀ(TitlePageKey, false);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetHasTitlePage(bool value)
 	{
-		// Only true is written; passing false leaves any stored entry unchanged.
-		if (value)
-		{
-			GetPropertyList().ᜁ(12298, value);
+		// true is always written; false only replaces an entry that is already there.
+		if (NeedsEntry(TitlePageKey, !value))
+		{
+			GetPropertyList().ᜁ(TitlePageKey, value);
 		}
 	}
 
@@ -244,32 +275,32 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal ushort GetTextDirection()
 	{
-		return GetPropertyList().ᜁ(45088, (ushort)0);
+		return GetPropertyList().ᜁ(TextDirectionKey, (ushort)0);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetTextDirection(ushort value)
 	{
-		// 0 equals the getter's fallback and is ignored, as are all non-positive values of this
-		// unsigned type.
-		if (value > 0)
-		{
-			GetPropertyList().ᜀ(45088, value);
+		// 0 equals the getter's fallback, so it is written only to replace a stored direction;
+		// column spacing below follows the same rule.
+		if (NeedsEntry(TextDirectionKey, value == 0))
+		{
+			GetPropertyList().ᜀ(TextDirectionKey, value);
 		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal ushort GetColumnSpacing()
 	{
-		return GetPropertyList().ᜁ(45087, (ushort)0);
+		return GetPropertyList().ᜁ(ColumnSpacingKey, (ushort)0);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetColumnSpacing(ushort value)
 	{
-		if (value > 0)
-		{
-			GetPropertyList().ᜀ(45087, value);
+		if (NeedsEntry(ColumnSpacingKey, value == 0))
+		{
+			GetPropertyList().ᜀ(ColumnSpacingKey, value);
 		}
 	}
 
@@ -389,30 +420,33 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal ushort GetBottomMargin()
 	{
-		return GetPropertyList().ᜁ(20530, (ushort)0);
+		return GetPropertyList().ᜁ(BottomMarginKey, (ushort)0);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetBottomMargin(ushort value)
 	{
-		if (value > 0 && value < 4)
-		{
-			GetPropertyList().ᜀ(20530, value);
+		// 4 and above are ignored in every case; 1 to 3 are always stored, and 0, the getter's
+		// fallback, only replaces an entry that is already there.
+		if (value < 4 && NeedsEntry(BottomMarginKey, value == 0))
+		{
+			GetPropertyList().ᜀ(BottomMarginKey, value);
 		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool GetDrawBorderLines()
 	{
-		return GetPropertyList().ᜀ(12313, false);
+		return GetPropertyList().ᜀ(DrawBorderLinesKey, false);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetDrawBorderLines(bool value)
 	{
-		if (value)
-		{
-			GetPropertyList().ᜁ(12313, value);
+		// Same rule as the title page flag: false only replaces an existing entry.
+		if (NeedsEntry(DrawBorderLinesKey, !value))
+		{
+			GetPropertyList().ᜁ(DrawBorderLinesKey, value);
 		}
 	}
 
@@ -657,73 +691,47 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal WelriTec.PageBordersApplyType GetPageBordersApplyTo()
 	{
-		// Key 21039 packs three fields into one short: bits 0–2 hold this value, bits 3–4 the
-		// display flag and bits 5–7 the offset origin; the following get/set pairs share it.
-		short flags = GetPropertyList().ᜁ(21039, (short)0);
-		return (WelriTec.PageBordersApplyType)(flags & 7);
+		// The three page border options share one stored word; see PageBorderOptionsKey.
+		return (WelriTec.PageBordersApplyType)(GetPageBorderOptions() & PageBorderApplyToMask);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetPageBordersApplyTo(WelriTec.PageBordersApplyType value)
 	{
-		short flags = GetPropertyList().ᜁ(21039, (short)0);
-		short applyTo = (short)(int)value;
-		// Clears bits 0–2 and adds the new value, keeping the other fields; the value is not
-		// masked, so 9 would add 1 to bits 0–2 and 1 to bit 3.
-		flags = (short)((flags & 0xFFF8) + applyTo);
-		// A combined word of zero is not written, so any earlier entry under 21039 stays as it
-		// was.
-		if (flags != 0)
-		{
-			GetPropertyList().ᜀ(21039, flags);
-		}
+		// The value is not masked, so 9 would add 1 to bits 0–2 and 1 to bit 3.
+		SetPageBorderOption(PageBorderApplyToMask, (int)value);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool GetPageBordersDisplayAll()
 	{
-		short flags = GetPropertyList().ᜁ(21039, (short)0);
-		// Only a 1 in bits 3–4 means false: for flags 0x2B, (0x2B & 0x18) >> 3 is 1, so this
+		// Only a 1 in bits 3–4 means false: for a word of 0x2B, (0x2B & 0x18) >> 3 is 1, so this
 		// returns false, while 0 or 2 or 3 there returns true.
-		return !(((flags & 0x18) >> 3) == 1);
+		int display = (GetPageBorderOptions() & PageBorderDisplayMask) >> PageBorderDisplayShift;
+		return display != 1;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetPageBordersDisplayAll(bool value)
 	{
-		short flags = GetPropertyList().ᜁ(21039, (short)0);
 		// Encodes the inverse of the getter: true stores 0 and false stores 1 in bits 3–4.
 		int bit = value ? 0 : 1;
-		short shifted = (short)(bit << 3);
-		// 0xFFE7 clears only bits 3 and 4, so apply-to and offset fields keep their values; as
-		// above, a zero result is not stored.
-		flags = (short)((flags & 0xFFE7) + shifted);
-		if (flags != 0)
-		{
-			GetPropertyList().ᜀ(21039, flags);
-		}
+		SetPageBorderOption(PageBorderDisplayMask, bit << PageBorderDisplayShift);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal WelriTec.PageBorderOffsetFrom GetPageBordersOffsetFrom()
 	{
-		short flags = GetPropertyList().ᜁ(21039, (short)0);
-		// For flags 0x2B, (0x2B & 0xE0) >> 5 gives 1.
-		return (WelriTec.PageBorderOffsetFrom)((flags & 0xE0) >> 5);
+		// For a word of 0x2B, (0x2B & 0xE0) >> 5 gives 1.
+		int offsetFrom = (GetPageBorderOptions() & PageBorderOffsetFromMask) >> PageBorderOffsetFromShift;
+		return (WelriTec.PageBorderOffsetFrom)offsetFrom;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetPageBordersOffsetFrom(WelriTec.PageBorderOffsetFrom value)
 	{
-		short flags = GetPropertyList().ᜁ(21039, (short)0);
-		short shifted = (short)((short)(int)value << 5);
-		// 0xFF1F clears bits 5–7 before the shifted value is added; values above 7 shift past bit
-		// 7 into the upper byte.
-		flags = (short)((flags & 0xFF1F) + shifted);
-		if (flags != 0)
-		{
-			GetPropertyList().ᜀ(21039, flags);
-		}
+		// Values above 7 shift past bit 7 into the upper byte.
+		SetPageBorderOption(PageBorderOffsetFromMask, (int)value << PageBorderOffsetFromShift);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -871,6 +879,44 @@
 	internal bool HasProperty(int key)
 	{
 		return GetPropertyList().ᜇ(key) != null;
+	}
+
+	/// <summary>
+	/// Decides whether a setter has to write. A value other than the getter's fallback always is
+	/// written; the fallback itself is written only over an existing entry, because without one the
+	/// getter returns it anyway.
+	/// </summary>
+	private bool NeedsEntry(int key, bool isFallback)
+	{
+		if (!isFallback)
+		{
+			return true;
+		}
+		return HasProperty(key);
+	}
+
+	/// <summary>
+	/// Reads the packed page border word; an absent entry reads as 0, which leaves every option at
+	/// its default.
+	/// </summary>
+	private short GetPageBorderOptions()
+	{
+		return GetPropertyList().ᜁ(PageBorderOptionsKey, (short)0);
+	}
+
+	/// <summary>
+	/// Replaces one field of the packed page border word. The bits must already be shifted into
+	/// place; they are added as given, without being limited to the mask.
+	/// </summary>
+	private void SetPageBorderOption(int mask, int bits)
+	{
+		// Only the masked bits are cleared, so the other two options keep their values.
+		short options = (short)((GetPageBorderOptions() & ~mask) + bits);
+		// A word of zero means all defaults: it adds no entry, but it does replace an earlier one.
+		if (NeedsEntry(PageBorderOptionsKey, options == 0))
+		{
+			GetPropertyList().ᜀ(PageBorderOptionsKey, options);
+		}
 	}
 
 	internal ByteSource BuildPropertyList()
